Repainting the position info panel and assigning its CurrentPosition both do avoidable work. Each paint builds temporary collections of the visible cells, twice, only to walk them once. Each assignment of a position searches the cell list again for cells that never change, and asks the position for its type several times. The panel shows live trading data, so both paths probably run often, and the garbage and lookups add up. Make painting and position assignment cheaper. Which cells are shown, their order, their bounds and the handling of a null position must stay exactly as they are.

Two paths in this panel deserve attention because they are driven by activity rather than by configuration: Paint and the CurrentPosition setter. The program also has a FooterPanel that forwards its own painting to an object with this same set of methods, so Paint probably runs whenever the footer is invalidated. How often the setter runs depends on its callers, but a panel that follows live positions probably gets assignments regularly. I treat both as hot and leave rarer actions alone.

Paint first calls LayoutItems, which evaluates items.Where(x => x.Visible).ToList(). After the background fill, Paint evaluates the same expression again for the drawing loop. Each evaluation creates at least an iterator and a new list with its backing array, and all of that is garbage once the method returns. There are only six cells, so the processor cost of one paint is small. The allocation is pure waste, though, because neither list is kept or reordered.

The layout needs one fact before it can place anything, namely how many cells are visible, because the width is divided by that count. That is the only reason LayoutItems wants a collection up front. A counting pass over items gives the same number without a list, and a second pass over items can then assign the bounds and skip hidden cells. Paint needs no count at all, so a Visible check inside its drawing loop is enough. A foreach over a List uses a struct enumerator, so these loops allocate nothing themselves.

The setter has a different problem. For a hedging position it calls ShowBreakEven and ShowLongShortQty, and each of those calls items.First twice with a predicate on InfoType. First receives the list as an IEnumerable, which usually means an enumerator on the heap for every call, plus a delegate call for each cell examined. The answer is the same every time, since the constructor creates exactly one cell of each type.

The setter also reads position.TradingPositionType more often than it needs to. The first condition compares it with Netting, Exchange and Fifo, and a separate condition afterwards repeats the null check and reads it again for Hedging. A Netting position costs two reads and an Exchange position three, while Fifo and Hedging cost four each. The property belongs to an interface, so I cannot assume it is a plain field read. Reading it once into a local is safe, because the branches are mutually exclusive and nothing in them assigns position.

For the lookups I keep direct references to the four cells that the setter switches: average open price, break-even, net quantity and long/short quantity. The constructor creates them first and then puts the same objects into items, with the same arguments and in the same sequence. The two P/L cells stay inline in the initializer, because the setter never touches them. Giving them fields as well would widen the change without making either hot path faster.

A dictionary keyed by InfoType would be another way to avoid the searches. It would still hash on every access, though, and on older runtimes an enum key can bring its own comparer cost. It would also hide the fact that these are four fixed cells with fixed roles. Plain fields are cheaper and make the Show methods easier to read.

I also consider keeping a cached list of visible cells and rebuilding it only when visibility changes. I reject that, because Visible is a settable member of each item and every writer would then have to remember to invalidate the cache. A missed invalidation would leave a cell in the wrong place or not drawn at all. Recomputing the layout on each paint keeps the property that the existing comment in Paint describes, where a visibility change takes effect on the next repaint. Once the allocations are gone, the arithmetic is too cheap to justify the extra state.

The null checks in the four Show methods go away with the searches. First never returns null for a list of real items; it throws when nothing matches, so those checks never protect anything today. With the fields assigned in the constructor before any position can be set, the references are always present. I keep the order of the assignments, hiding one cell before showing its partner, in case the Visible setter does more than store a value.

Take a hedging position as an example, and assume the cells sit in the order of their third constructor argument. Today ShowBreakEven examines one cell to find average open price and two to find break-even. ShowLongShortQty examines three to find net quantity and four to find long/short quantity. That makes four First calls, ten predicate calls and four reads of the position type. Under the new code it is one read of the type and four assignments to Visible. The visible result is the same: break-even and long/short quantity are on, and their partners are off.

For painting, take bounds 300 pixels wide with three visible cells. Today the first list has a Count of three, so the width is (300 - 6) / 3 = 98 and the cells start at X, X+101 and X+202. With the counting pass visibleCount is also three, and left advances only for visible cells, so the same three rectangles come out. The height and top calculations do not change. What differs is that the two temporary lists are no longer created for that paint.

The boundary cases need care. When no cell is visible, the count is zero and LayoutItems returns before the division, so the old bounds are kept and there is no division by zero. Paint then fills the background and draws no cell, as it does now. With a null position the setter stores the null and changes no visibility. A type outside the four known values still passes through both conditions without effect.

There is one subtle difference in Paint. The present loop fixes the set of cells before the first Draw call, while the new loop checks Visible just before each cell is drawn. This would matter only if a cell's Draw changed the visibility of a later cell. That would be surprising for a drawing method and probably does not happen, but PositionInfoItem.Draw should be checked for it. The class is partial, so it is also worth confirming that no other part of it replaces the items list after construction, since the four references assume that it does not.

Tests should pin down behaviour rather than timing. Assigning a position of each of the four types should give the expected cells and hide their partners, and assigning null or an unlisted type afterwards should leave that state alone. A fake position can count reads of TradingPositionType and expect exactly one per assignment. For layout, painting with three visible cells at width 300 should give the rectangles above, and painting with none visible should leave the earlier bounds in place. An allocation measurement around repeated paints would be a useful addition, provided that it separates the panel's own share from whatever the cells allocate while drawing.

@@ -30,6 +30,22 @@
         private Trading.Orders.IInstrument position;
         private List<PositionInfoItem> items;
         /// <summary>
+        /// The AverageOpenPrice cell of items, kept so that switching it needs no search.
+        /// </summary>
+        private PositionInfoItem averageOpenPriceItem;
+        /// <summary>
+        /// The BreakEven cell of items, the partner of averageOpenPriceItem.
+        /// </summary>
+        private PositionInfoItem breakEvenItem;
+        /// <summary>
+        /// The NetQTY cell of items, kept so that switching it needs no search.
+        /// </summary>
+        private PositionInfoItem netQtyItem;
+        /// <summary>
+        /// The LongShortQty cell of items, the partner of netQtyItem.
+        /// </summary>
+        private PositionInfoItem longShortQtyItem;
+        /// <summary>
         /// One calculator shared by all six items, so a single Calculate call in RefreshSettings
         /// updates the values that every item reads.
         /// </summary>
@@ -63,18 +79,20 @@
                 // type leaves the current visibility unchanged.
                 if (position != null)
                 {
-                    if (position.TradingPositionType == TradingPositionType.Netting
-                        || position.TradingPositionType == TradingPositionType.Exchange
-                        || position.TradingPositionType == TradingPositionType.Fifo)
+                    // Read once per assignment; the branches below exclude each other.
+                    TradingPositionType positionType = position.TradingPositionType;
+                    if (positionType == TradingPositionType.Netting
+                        || positionType == TradingPositionType.Exchange
+                        || positionType == TradingPositionType.Fifo)
                     {
                         ShowAverageOpenPrice();
                         ShowNetQty();
                     }
-                }
-                if (position != null && position.TradingPositionType == TradingPositionType.Hedging)
-                {
-                    ShowBreakEven();
-                    ShowLongShortQty();
+                    else if (positionType == TradingPositionType.Hedging)
+                    {
+                        ShowBreakEven();
+                        ShowLongShortQty();
+                    }
                 }
             }
         }
@@ -86,12 +104,18 @@
             // Six items forming three pairs (average open price/break-even, net/long-short
             // quantity, P/L by currency/ticks); the Show methods keep one cell of each pair
             // visible.
+            // The four cells that the CurrentPosition setter switches are also kept in fields, so
+            // that assigning a position does not search the list.
+            averageOpenPriceItem = new PositionInfoItem(PositionInfoControl.PositionInfoTypeEnum.AverageOpenPrice, settings, 0, true);
+            breakEvenItem = new PositionInfoItem(PositionInfoControl.PositionInfoTypeEnum.BreakEven, settings, 1, false);
+            netQtyItem = new PositionInfoItem(PositionInfoControl.PositionInfoTypeEnum.NetQTY, settings, 2, true);
+            longShortQtyItem = new PositionInfoItem(PositionInfoControl.PositionInfoTypeEnum.LongShortQty, settings, 3, false);
             items = new List<PositionInfoItem>
             {
-                new PositionInfoItem(PositionInfoControl.PositionInfoTypeEnum.AverageOpenPrice, settings, 0, true),
-                new PositionInfoItem(PositionInfoControl.PositionInfoTypeEnum.BreakEven, settings, 1, false),
-                new PositionInfoItem(PositionInfoControl.PositionInfoTypeEnum.NetQTY, settings, 2, true),
-                new PositionInfoItem(PositionInfoControl.PositionInfoTypeEnum.LongShortQty, settings, 3, false),
+                averageOpenPriceItem,
+                breakEvenItem,
+                netQtyItem,
+                longShortQtyItem,
                 new PositionInfoItem(PositionInfoControl.PositionInfoTypeEnum.PLByCurrency, settings, 4, true),
                 new PositionInfoItem(PositionInfoControl.PositionInfoTypeEnum.PLByTicks, settings, 5, false)
             };
@@ -112,9 +136,13 @@
             // without a separate layout call.
             LayoutItems();
             gr.FillRectangle(gridBrush, bounds);
-            foreach (PositionInfoItem item in items.Where(x => x.Visible).ToList())
-            {
-                item.Draw(gr);
+            // Filters inside the loop, so that a repaint allocates no temporary list.
+            foreach (PositionInfoItem item in items)
+            {
+                if (item.Visible)
+                {
+                    item.Draw(gr);
+                }
             }
         }
 
@@ -173,10 +201,19 @@
 
         private void LayoutItems()
         {
-            List<PositionInfoItem> visibleItems = items.Where(x => x.Visible).ToList();
+            // Runs on every paint, so the visible items are counted in place instead of being
+            // copied to a temporary list.
+            int visibleCount = 0;
+            foreach (PositionInfoItem item in items)
+            {
+                if (item.Visible)
+                {
+                    visibleCount++;
+                }
+            }
             // With nothing visible, the old item bounds are kept, and the division below is never
             // reached with a zero count.
-            if (visibleItems.Count == 0)
+            if (visibleCount == 0)
             {
                 return;
             }
@@ -184,12 +221,16 @@
             // visible items gives (300 - 6) / 3 = 98, placing items at X, X+101 and X+202. Any
             // remainder from integer division stays on the right, and each item is inset 2 pixels
             // at the top and bottom.
-            int width = (bounds.Width - 3 * (visibleItems.Count - 1)) / visibleItems.Count;
+            int width = (bounds.Width - 3 * (visibleCount - 1)) / visibleCount;
             int height = bounds.Height - 4;
             int top = bounds.Y + 2;
             int left = bounds.X;
-            foreach (PositionInfoItem item in visibleItems)
-            {
+            foreach (PositionInfoItem item in items)
+            {
+                if (!item.Visible)
+                {
+                    continue;
+                }
                 item.bounds = new Rectangle(left, top, width, height);
                 left += width + 3;
             }
@@ -245,16 +286,8 @@
         /// </summary>
         private void ShowBreakEven()
         {
-            PositionInfoItem averageOpenPrice = items.First(x => x.InfoType == PositionInfoControl.PositionInfoTypeEnum.AverageOpenPrice);
-            PositionInfoItem breakEven = items.First(x => x.InfoType == PositionInfoControl.PositionInfoTypeEnum.BreakEven);
-            if (averageOpenPrice != null)
-            {
-                averageOpenPrice.Visible = false;
-            }
-            if (breakEven != null)
-            {
-                breakEven.Visible = true;
-            }
+            averageOpenPriceItem.Visible = false;
+            breakEvenItem.Visible = true;
         }
 
         /// <summary>
@@ -262,16 +295,8 @@
         /// </summary>
         private void ShowAverageOpenPrice()
         {
-            PositionInfoItem breakEven = items.First(x => x.InfoType == PositionInfoControl.PositionInfoTypeEnum.BreakEven);
-            PositionInfoItem averageOpenPrice = items.First(x => x.InfoType == PositionInfoControl.PositionInfoTypeEnum.AverageOpenPrice);
-            if (breakEven != null)
-            {
-                breakEven.Visible = false;
-            }
-            if (averageOpenPrice != null)
-            {
-                averageOpenPrice.Visible = true;
-            }
+            breakEvenItem.Visible = false;
+            averageOpenPriceItem.Visible = true;
         }
 
         /// <summary>
@@ -279,16 +304,8 @@
         /// </summary>
         private void ShowNetQty()
         {
-            PositionInfoItem longShortQty = items.First(x => x.InfoType == PositionInfoControl.PositionInfoTypeEnum.LongShortQty);
-            PositionInfoItem netQty = items.First(x => x.InfoType == PositionInfoControl.PositionInfoTypeEnum.NetQTY);
-            if (longShortQty != null)
-            {
-                longShortQty.Visible = false;
-            }
-            if (netQty != null)
-            {
-                netQty.Visible = true;
-            }
+            longShortQtyItem.Visible = false;
+            netQtyItem.Visible = true;
         }
 
         /// <summary>
@@ -296,16 +313,8 @@
         /// </summary>
         private void ShowLongShortQty()
         {
-            PositionInfoItem netQty = items.First(x => x.InfoType == PositionInfoControl.PositionInfoTypeEnum.NetQTY);
-            PositionInfoItem longShortQty = items.First(x => x.InfoType == PositionInfoControl.PositionInfoTypeEnum.LongShortQty);
-            if (netQty != null)
-            {
-                netQty.Visible = false;
-            }
-            if (longShortQty != null)
-            {
-                longShortQty.Visible = true;
-            }
+            netQtyItem.Visible = false;
+            longShortQtyItem.Visible = true;
         }
 
         /// <summary>
